A visit-reason duration is stored as a bare number of minutes, and the type offers nothing else. Every caller that wants to know when a visit ends has to remember the unit, check for a missing value, and add minutes to the start time itself. That is easy to get wrong, for example by treating the number as hours or seconds. The entity should expose the duration as a proper time span that can be read and set. It should also answer directly when a visit that starts at a given time would end. The stored column and the serialized shape must stay as they are.

Today the only view of the length of a visit is `duration`, a nullable int mapped to the `Int` column. Its setter compares against the stored value, calls `SendPropertyChanging`, stores the value and raises `PropertyChanged` with "duration". The class summary says the value is in minutes. Nothing in the type carries that unit. The seeding code writes raw minute counts, and anything that schedules with these rows has to turn them into times by hand.

I want a second, unmapped view of the same value as a `System.Nullable<TimeSpan>`, named `Length`, and a small helper that returns the end time of a visit. I am not changing the column type or adding a mapped field, because the stored format and the `DataMember(Order=3)` contract have to stay as they are. The new property gets neither a `ColumnAttribute` nor a `DataMember`. LINQ to SQL will ignore it for mapping and the data contract serializer will skip it, so the wire shape stays the same.

The getter returns null when `_duration` has no value, and otherwise `TimeSpan.FromMinutes(_duration.Value)`. The setter goes through the public `duration` setter rather than writing `_duration` directly. That way the existing change check, the changing notification and the change tracking all run exactly as they do for a direct assignment. A null span sets `duration` to null. A span that is not a whole number of minutes is rejected with an `ArgumentException`, because the column can only hold whole minutes and silently rounding would hide a caller mistake. The minute count is `Ticks / TimeSpan.TicksPerMinute`, cast inside `checked`, so a span too large for an int throws `OverflowException` instead of wrapping to a nonsense value.

Negative spans of whole minutes pass through and become negative durations. That matches what `duration` itself accepts today, since its setter has no range check. Adding validation there would change existing behaviour, and that is not what this feature is about.

Because `Length` is derived from `duration`, anything bound to it through `INotifyPropertyChanged` must hear about changes made either way. So the `duration` setter also raises `PropertyChanged` for "Length", right after "duration". This happens only inside the existing `if`, so an unchanged assignment still raises nothing. A set through `Length` goes through `duration` and therefore fires changing once and changed twice. The single `SendPropertyChanging` call with empty arguments stays as it is.

The helper `EndsAt(DateTime start)` reads `Length`. It returns null when there is no duration and `start.Add(length)` otherwise. Returning null rather than throwing fits the nullable column: a row with no value simply has no known end.

Some examples. With `duration` = 30, `Length` is 00:30:00 and `EndsAt` of 09:00 is 09:30. Previously a caller had to write the `AddMinutes` call and the null check itself. Setting `Length` to 45 minutes stores 45 in `duration` and raises "duration" and then "Length". Setting it to 90 seconds throws `ArgumentException` and leaves `duration` untouched. With `duration` null, `Length` and `EndsAt` both return null. The existing object-initialiser use that assigns `professionalid`, `reasonid` and `duration` compiles and behaves exactly as before.

One limit is worth documenting in the property's summary. Because `Length` is not mapped, using it inside a query that LINQ to SQL must translate will fail. Such queries still have to filter on `duration`. Tests should pin down the round trip from minutes to span and back, the rejection of fractional minutes, the overflow on huge spans, the null cases of both members, and the extra "Length" notification when `duration` changes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// How long, in minutes, a professional needs for one visit reason. A professional with no
-/// row for a reason cannot be booked for it.
+/// row for a reason cannot be booked for it. The same value is also offered as a time span
+/// through Length, and EndsAt gives the end of a visit from its start.
 /// </summary>
 [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ReasonDurations")]
 [DataContract()]
@@ -91,7 +92,37 @@
 				this.SendPropertyChanging();
 				this._duration = value;
 				this.SendPropertyChanged("duration");
-			}
+				this.SendPropertyChanged("Length");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The duration as a time span, or null when no duration is recorded. Not mapped to a
+	/// column, so it cannot be used inside queries that run on the database.
+	/// </summary>
+	public System.Nullable<TimeSpan> Length
+	{
+		get
+		{
+			if ((this._duration.HasValue == false))
+			{
+				return null;
+			}
+			return TimeSpan.FromMinutes(this._duration.Value);
+		}
+		set
+		{
+			if ((value.HasValue == false))
+			{
+				this.duration = null;
+				return;
+			}
+			if (((value.Value.Ticks % TimeSpan.TicksPerMinute) != 0))
+			{
+				throw new ArgumentException("The length must be a whole number of minutes.", "value");
+			}
+			this.duration = checked((int)(value.Value.Ticks / TimeSpan.TicksPerMinute));
 		}
 	}
 	
@@ -163,6 +194,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// When a visit for this reason that starts at the given time ends, or null when no
+	/// duration is recorded.
+	/// </summary>
+	public System.Nullable<DateTime> EndsAt(DateTime start)
+	{
+		System.Nullable<TimeSpan> length = this.Length;
+		if ((length.HasValue == false))
+		{
+			return null;
+		}
+		return start.Add(length.Value);
+	}
+	
 	public event PropertyChangingEventHandler PropertyChanging;
 	
 	public event PropertyChangedEventHandler PropertyChanged;
